The status code dictionaries are fragile and inconsistent. Two rows with the same code for one status type and language make the whole dictionary read throw. That breaks every lookup built on it, including the package unit codes and the customer description lookup by code. The visible shipment dictionary also falls back to English differently from its sibling. When every active-language order code is hidden from the app, it returns nothing instead of the English codes. All dictionaries should follow one rule: visible rows first, English only when nothing usable remains, ascending sequence order, and one entry per code.

The six dictionary getters each repeat the same steps. They read the active language, query one status type under CSQL.LockDb(), re-query with "en" when the first list is empty, and add every row into a local dictionary keyed by ps4StatusCode. Then they return a copy ordered by pi4Orderseq. Each copy filters with a hard-coded literal, 1, 2, 3 or 4, against the int cast of peStatusType. The copies differ only in that literal and in how "DontShowInApp" rows are handled.

That handling is where the copies drift apart. pdicShipmentStatusCodesWithNotPickupSendStatus removes hidden rows straight after each query, so its empty-list test sees the filtered list and falls back to English. pdicShipmentStatusCodes tests the unfiltered list and only drops hidden rows inside the Add loop. So when a language has order codes that are all flagged "DontShowInApp", the first getter returns the English codes and the second returns an empty dictionary. DeliveryMainStatus, HalfDeliveryMainStatus, DamageDeliveryMainStatus, NoFinish, DeliveredCategoryStatus and DefaultShipmentStatusCode all search that second dictionary. In such a language they all come back empty or null, even though usable English codes exist.

The second weakness is Dictionary.Add. Every copy calls it without checking the key. The doc comment on ps4StatusCode admits that a repeated code per type and language throws, so one bad row in the local table takes down the whole getter. pDicCustomerStatusCodes is indexed by code in COrder to fetch a description. pdicShipmentAllStatusCodes is indexed the same way in the backup code. The package unit properties read pdicPositionStatusCodes. One duplicated row therefore surfaces as an ArgumentException far from its cause. A row with a null ps4StatusCode fails the same way, with an ArgumentNullException.

I want one private builder that takes the EStatusType and a flag for hiding "DontShowInApp" rows, with each getter reduced to a single call. A small companion reads one type in one language under the lock. It applies the hidden-row filter in memory after ToList, because pxlSpecialMeaning is computed from psSpecialMeaning and cannot go into the table query. The builder calls it for the active language and then, only if nothing is left, for "en". This is exactly the rule the WithNotPickupSendStatus getter already follows, and it is the one that makes sense. A language whose codes are all hidden has no usable codes, just like a language with none.

I could patch pdicShipmentStatusCodes alone by moving its filter before the count test, and add ContainsKey checks in the six loops. That would fix both bugs but keep six copies that already drifted once. The next change to the fallback rule would have to be made six times again. A single builder makes the rule and the duplicate handling impossible to diverge per dictionary, and it replaces the literals 1 to 4 with the enum the callers already pass. The type filter becomes (int)s.peStatusType == (int)type. GetStatusForCode already uses that exact form against the same table, so the query provider handles it.

For duplicates, the builder walks the list ordered by pi4Orderseq and adds a row only if its code is not already a key. OrderBy is stable, so among rows sharing a code the lowest sequence wins, and on equal sequence the row the table returned first wins. Because rows go in already sorted, the dictionary enumerates in ascending pi4Orderseq order. That is the same order the old OrderBy plus ToDictionary produced. The old version also relied on a freshly built dictionary enumerating in insertion order, so nothing weaker is assumed. Rows whose code is null are skipped. An empty string stays a valid key as before, so I compare with null rather than using IsNullOrEmpty.

The three shipment getters map as follows. pdicShipmentStatusCodesWithNotPickupSendStatus builds OrderStatus with hiding on. pdicShipmentAllStatusCodes builds OrderStatus with hiding off. pdicShipmentStatusCodes builds OrderStatus with hiding on. The last two visible ones become identical in content. I keep both names because other code may use either. pdicPackageStatusCodes still reads Reason, pdicPositionStatusCodes reads PositionStatus and pDicCustomerStatusCodes reads CustomerStatus, all with hiding off as before. The fallback query still runs when the active language is itself "en", as it did, which is harmless.

Here is an example of the fallback change. Say the active language is "de" with order codes "10" (sequence 1) and "20" (sequence 2), both carrying "DontShowInApp". English has "10", "20" and "30" without the flag, and "30" carries "DM". Today pdicShipmentStatusCodes reads the two German rows, sees a count of 2, skips the English query and drops both rows, so it returns an empty dictionary. DeliveryMainStatus then returns null, and DefaultShipmentStatusCode returns null too. With the builder, the German read filters down to zero rows, so the English rows are read and returned as "10", "20", "30". DeliveryMainStatus returns the "30" row.

Here is an example of the duplicate change. Position rows in the active language are "50" with sequence 3 and token "OK", and "50" again with sequence 1 and token "Missing". Today the second Add throws, so pi4PackageUnitStatusOk throws whenever it is read and its cache never settles. With the builder, the dictionary holds "50" mapped to the sequence 1 row. pi4PackageUnitStatusMissing returns "50". pi4PackageUnitStatusOk finds no "OK" token among the kept rows and returns the sentinel "-1". That is the documented result for a missing token, and it is better than an exception.

Callers notice these differences. The visible shipment dictionary and every helper on it now fall back to English when all active-language codes are hidden. A repeated code or a null code no longer throws from any dictionary getter. The kept row for a repeated code is the one with the lowest sequence. Everything else stays the same: the keys, the value objects, the ascending order, the English fallback when the table has no rows for the language, and the lock taken per query. The uses that index these dictionaries by code, call the named helpers or read the package unit properties still compile and get the same answers for well-formed data.

Several comments become false and need mending. The doc on ps4StatusCode says duplicates make Add throw. The doc on peStatusType says the queries compare against the literal numbers 1 to 4. The doc on pdicShipmentStatusCodes says hidden rows are removed after the language choice with no English fallback. The catch comment in DefaultShipmentStatusCode gives a duplicate code in Add as its example of a swallowed exception. That catch still guards the database read, so the comment should name that instead. The comment about DefaultShipmentStatusCode holding the lock while the getter takes it again stays true, because the companion read still takes CSQL.LockDb() per query.

The comment about running the token filter after ToList moves into the companion read, where that filter now lives. The example about all German codes being hidden belongs in the builder's summary, because it describes the rule for every caller, not one getter. The header comment at the top of the class still holds as written. It says each property reads one type, falls back to "en" when the read is empty, keys by code and returns rows in sequence order.

A test should pin down the points that actually changed. First, all active-language order codes hidden gives the English visible codes from both visible shipment dictionaries, while pdicShipmentAllStatusCodes still returns the hidden active-language rows. Second, a repeated code in any type keeps the lowest-sequence row and does not throw. Third, equal sequences keep the first row. Fourth, a null code is skipped while an empty-string code is kept. Fifth, enumeration follows ascending pi4Orderseq. Sixth, GetStatusForCode and GetStatusForCodeWithLanguage behave as before, since they do not go through the builder.

@@ -58,8 +58,9 @@
         }
 
         /// <summary>
-        /// Key of every dictionary built below. Two rows with the same code, type and chosen
-        /// language make Dictionary.Add throw, so each code must be unique per type and language.
+        /// Key of every dictionary built below. When several rows of one type and chosen language
+        /// share a code, the dictionaries keep the row with the lowest pi4Orderseq and skip the
+        /// rest; a row whose code is null is skipped as well.
         /// </summary>
         public string ps4StatusCode { get; set; }
         public string psDescription { get; set; }
@@ -67,8 +68,8 @@
         public EAction peAction { get; set; }
         public string psAbbreviation { get; set; }
         /// <summary>
-        /// Stored as an enum but filtered through an int cast against the literal numbers 1 to 4 in
-        /// the queries.
+        /// Stored as an enum but filtered through an int cast, compared with the int value of the
+        /// requested EStatusType in the queries.
         /// </summary>
         public EStatusType peStatusType { get; set; }
         public bool pbExtaMessageValue { get; set; }
@@ -232,8 +233,8 @@
                 }
                 catch (System.Exception)
                 {
-                    // Any exception from building the dictionary, for example a duplicate code in
-                    // Add, is swallowed, and the caller gets null.
+                    // Any exception from building the dictionary, for example from the database
+                    // read, is swallowed, and the caller gets null. Repeated codes do not throw.
                     return code;
                 }
             }
@@ -294,38 +295,57 @@
         {
             get
             {
-                var activeLanguage = PIResourceStrings.GetActiveLanguage();
-
-                var dicShipmentStatusCodes = new Dictionary<string, CStatusCode>();
-                List<CStatusCode> _list = null;
-
-                // The token filter runs after ToList because pxlSpecialMeaning is computed in code
-                // from psSpecialMeaning.
-                using (CSQL.LockDb())
-                    _list = CSQL.pDBLocked.Table<CStatusCode>().Where(status => (int)status.peStatusType == 1 && status.psLanguage == activeLanguage).ToList().Where(status => !status.pxlSpecialMeaning.Contains("DontShowInApp")).ToList();
-                // The fallback tests the already filtered list. Example: if every active-language
-                // order code is flagged "DontShowInApp", the English codes are read and filtered
-                // instead.
-                if (_list.Count == 0)
-                {
-                    using (CSQL.LockDb())
-                        _list = CSQL.pDBLocked.Table<CStatusCode>().Where(status => (int)status.peStatusType == 1 && status.psLanguage == "en").ToList().Where(status => !status.pxlSpecialMeaning.Contains("DontShowInApp")).ToList();
-                }
-                if (_list != null)
-                {
-                    foreach (CStatusCode status in _list)
-                    {
-                        // Add throws ArgumentException on a duplicate ps4StatusCode, which would
-                        // abort the whole getter.
-                        dicShipmentStatusCodes.Add(status.ps4StatusCode, status);
-                    }
-                }
-
-                // Rebuilt into a new dictionary in ascending pi4Orderseq order. The local dictionary
-                // is only working storage, built on every read.
-                return dicShipmentStatusCodes.OrderBy(x => x.Value.pi4Orderseq).ToDictionary(x => x.Key, x => x.Value);
-
-            }
+                return BuildStatusCodeDictionary(EStatusType.OrderStatus, true);
+            }
+        }
+
+        /// <summary>
+        /// Shared builder for all status code dictionaries, run on every read. Reads the rows of one
+        /// status type in the active language and, when bHideNotShownInApp is set, drops rows whose
+        /// tokens include "DontShowInApp". Only when nothing is left are the "en" rows read and
+        /// filtered the same way. Example: if every active-language order code is flagged
+        /// "DontShowInApp", the visible English codes are returned. Rows are taken in ascending
+        /// pi4Orderseq order; a row without a code, or whose code is already taken, is skipped
+        /// instead of aborting the whole read.
+        /// </summary>
+        private static Dictionary<string, CStatusCode> BuildStatusCodeDictionary(EStatusType type, bool bHideNotShownInApp)
+        {
+            var activeLanguage = PIResourceStrings.GetActiveLanguage();
+
+            List<CStatusCode> _list = ReadStatusCodes(type, activeLanguage, bHideNotShownInApp);
+            if (_list.Count == 0)
+                _list = ReadStatusCodes(type, "en", bHideNotShownInApp);
+
+            var dicStatusCodes = new Dictionary<string, CStatusCode>();
+            // OrderBy is stable, so among rows sharing a code the one with the lowest pi4Orderseq
+            // wins, and on equal sequence the one the table returned first. Adding in this order
+            // also gives the ascending pi4Orderseq enumeration the callers expect.
+            foreach (CStatusCode status in _list.OrderBy(s => s.pi4Orderseq))
+            {
+                if (status.ps4StatusCode == null || dicStatusCodes.ContainsKey(status.ps4StatusCode))
+                    continue;
+                dicStatusCodes.Add(status.ps4StatusCode, status);
+            }
+
+            return dicStatusCodes;
+        }
+
+        /// <summary>
+        /// Reads the rows of one status type in one language under CSQL.LockDb(), optionally
+        /// without the rows flagged "DontShowInApp". Never returns null.
+        /// </summary>
+        private static List<CStatusCode> ReadStatusCodes(EStatusType type, string sLanguage, bool bHideNotShownInApp)
+        {
+            List<CStatusCode> _list;
+            using (CSQL.LockDb())
+                _list = CSQL.pDBLocked.Table<CStatusCode>().Where(s => (int)s.peStatusType == (int)type && s.psLanguage == sLanguage).ToList();
+
+            // The token filter runs after ToList because pxlSpecialMeaning is computed in code
+            // from psSpecialMeaning.
+            if (bHideNotShownInApp)
+                _list = _list.Where(s => !s.pxlSpecialMeaning.Contains("DontShowInApp")).ToList();
+
+            return _list;
         }
         /// <summary>
         /// Same as pdicShipmentStatusCodes but without dropping rows flagged "DontShowInApp".
@@ -334,65 +354,21 @@
         {
             get
             {
-                var activeLanguage = PIResourceStrings.GetActiveLanguage();
-
-                var dicShipmentStatusCodes = new Dictionary<string, CStatusCode>();
-                List<CStatusCode> _list = null;
-
-                using (CSQL.LockDb())
-                    _list = CSQL.pDBLocked.Table<CStatusCode>().Where(status => (int)status.peStatusType == 1 && status.psLanguage == activeLanguage).ToList();
-                if (_list.Count == 0)
-                {
-                    using (CSQL.LockDb())
-                        _list = CSQL.pDBLocked.Table<CStatusCode>().Where(status => (int)status.peStatusType == 1 && status.psLanguage == "en").ToList();
-                }
-                if (_list != null)
-                {
-                    foreach (CStatusCode status in _list)
-                    {
-                        dicShipmentStatusCodes.Add(status.ps4StatusCode, status);
-                    }
-                }
-
-                return dicShipmentStatusCodes.OrderBy(x => x.Value.pi4Orderseq).ToDictionary(x => x.Key, x => x.Value);
-
-            }
-        }
-
-        /// <summary>
-        /// The shipment dictionary most helpers search. Hidden rows are removed only after the
-        /// language choice, so a language whose order codes are all flagged "DontShowInApp" yields
-        /// an empty dictionary with no English fallback.
+                return BuildStatusCodeDictionary(EStatusType.OrderStatus, false);
+            }
+        }
+
+        /// <summary>
+        /// The shipment dictionary most helpers search. Rows whose tokens include "DontShowInApp"
+        /// never enter it, so helpers searching it cannot return them. They are dropped before the
+        /// language choice, so a language whose order codes are all hidden falls back to the
+        /// English codes, exactly like pdicShipmentStatusCodesWithNotPickupSendStatus.
         /// </summary>
         public static Dictionary<string, CStatusCode> pdicShipmentStatusCodes
         {
             get
             {
-                var activeLanguage = PIResourceStrings.GetActiveLanguage();
-
-                var dicShipmentStatusCodes = new Dictionary<string, CStatusCode>();
-                List<CStatusCode> _list = null;
-
-                using (CSQL.LockDb())
-                    _list = CSQL.pDBLocked.Table<CStatusCode>().Where(status => (int)status.peStatusType == 1 && status.psLanguage == activeLanguage).ToList();
-                if (_list.Count == 0)
-                {
-                    using (CSQL.LockDb())
-                        _list = CSQL.pDBLocked.Table<CStatusCode>().Where(status => (int)status.peStatusType == 1 && status.psLanguage == "en").ToList();
-                }
-                if (_list != null)
-                {
-                    foreach (CStatusCode status in _list)
-                    {
-                        // Rows whose tokens include "DontShowInApp" never enter the dictionary, so
-                        // helpers searching it cannot return them.
-                        if (status.pxlSpecialMeaning == null || ! status.pxlSpecialMeaning.Contains("DontShowInApp"))
-                            dicShipmentStatusCodes.Add(status.ps4StatusCode, status);
-                    }
-                }
-
-                return dicShipmentStatusCodes.OrderBy(x => x.Value.pi4Orderseq).ToDictionary(x => x.Key, x => x.Value);
-
+                return BuildStatusCodeDictionary(EStatusType.OrderStatus, true);
             }
         }
 
@@ -404,28 +380,7 @@
         {
             get
             {
-                var activeLanguage = PIResourceStrings.GetActiveLanguage();
-
-                var dicPackageStatusCodes = new Dictionary<string, CStatusCode>();
-                List<CStatusCode> _list = null;
-
-                using (CSQL.LockDb())
-                    _list = CSQL.pDBLocked.Table<CStatusCode>().Where(status => (int)status.peStatusType == 4 && status.psLanguage == activeLanguage).ToList();
-                if (_list.Count == 0)
-                {
-                    using (CSQL.LockDb())
-                        _list = CSQL.pDBLocked.Table<CStatusCode>().Where(status => (int)status.peStatusType == 4 && status.psLanguage == "en").ToList();
-                }
-                if (_list != null)
-                {
-                    foreach (CStatusCode status in _list)
-                    {
-                        dicPackageStatusCodes.Add(status.ps4StatusCode, status);
-                    }
-                }
-
-                return dicPackageStatusCodes.OrderBy(x => x.Value.pi4Orderseq).ToDictionary(x => x.Key, x => x.Value);
-
+                return BuildStatusCodeDictionary(EStatusType.Reason, false);
             }
         }
 
@@ -437,26 +392,7 @@
         {
             get
             {
-                var activeLanguage = PIResourceStrings.GetActiveLanguage();
-
-                var dicPositionStatusCodes = new Dictionary<string, CStatusCode>();
-                List<CStatusCode> _list = null;
-                using (CSQL.LockDb())
-                    _list = CSQL.pDBLocked.Table<CStatusCode>().Where(status => (int)status.peStatusType == 2 && status.psLanguage == activeLanguage).ToList();
-                if (_list.Count == 0)
-                {
-                    using (CSQL.LockDb())
-                        _list = CSQL.pDBLocked.Table<CStatusCode>().Where(status => (int)status.peStatusType == 2 && status.psLanguage == "en").ToList();
-                }
-                if (_list != null)
-                {
-                    foreach (CStatusCode status in _list)
-                    {
-                        dicPositionStatusCodes.Add(status.ps4StatusCode, status);
-                    }
-                }
-
-                return dicPositionStatusCodes.OrderBy(x => x.Value.pi4Orderseq).ToDictionary(x => x.Key, x => x.Value);
+                return BuildStatusCodeDictionary(EStatusType.PositionStatus, false);
             }
         }
 
@@ -468,26 +404,7 @@
         {
             get
             {
-                var activeLanguage = PIResourceStrings.GetActiveLanguage();
-
-                var dicCustomerStatusCodes = new Dictionary<string, CStatusCode>();
-                List<CStatusCode> _list = null;
-                using (CSQL.LockDb())
-                    _list = CSQL.pDBLocked.Table<CStatusCode>().Where(status => (int)status.peStatusType == 3 && status.psLanguage == activeLanguage).ToList();
-                if (_list.Count == 0)
-                {
-                    using (CSQL.LockDb())
-                        _list = CSQL.pDBLocked.Table<CStatusCode>().Where(status => (int)status.peStatusType == 3 && status.psLanguage == "en").ToList();
-                }
-                if (_list != null)
-                {
-                    foreach (CStatusCode status in _list)
-                    {
-                        dicCustomerStatusCodes.Add(status.ps4StatusCode, status);
-                    }
-                }
-
-                return dicCustomerStatusCodes.OrderBy(x => x.Value.pi4Orderseq).ToDictionary(x => x.Key, x => x.Value);
+                return BuildStatusCodeDictionary(EStatusType.CustomerStatus, false);
             }
         }
 
